The Insert Hyperlink dialog always opens with "https://" in the URL box, even when the selected text is already a web address or the user has just copied one. They have to clear the box and paste or retype it. Pressing Enter straight away only brings up the "valid URL" message, because "https://" on its own is not an address.

The dialog should suggest a sensible address when one is at hand. That is the selection if it is a supported http, https or mailto URL, otherwise such a URL on the clipboard. When link text is already filled in, the cursor should start in the URL box. Validation and the values returned to the caller stay as they are.

Today the constructor fills the link text box with the editor's selection and hard-codes the URL box to "https://". Nothing looks at what the user has at hand. That is awkward in the two commonest cases. In the first, the user selects a bare address in the document and wants it clickable. In the second, the user has just copied an address from a browser and selects the words it should hang on. Either way the dialog ignores the address. Pressing Enter right away runs InsertButton_Click, and Uri.TryCreate rejects "https://" as an absolute URI. The user gets "Enter a valid http, https, or mailto URL." and has to clean up the box by hand.

I want the URL box to start with a suggestion when a trustworthy one exists, and with "https://" otherwise. The selection comes first, because it is the most explicit signal of intent. The clipboard is the fallback. A suggestion should be accepted only if Insert would accept it, so the scheme rule must be shared rather than copied. I will pull the TryCreate and scheme test out of InsertButton_Click into a small static IsSupportedUrl. The click handler then reads `if (!IsSupportedUrl(Url))`. That is logically the same condition, negated through De Morgan's law, so what Insert accepts or rejects stays the same. The message text and the focus on _urlInput stay as they are.

The suggestion logic lives in a static FindInitialUrl that returns a trimmed candidate or null. The constructor uses `initialUrl ?? "https://"`, so the old default still applies when nothing qualifies. I considered a softer test for the suggestion, such as "starts with http" or "contains a dot". That would put text into the box that Insert then rejects, which is worse than the plain prefix. Reusing IsSupportedUrl keeps the two in step.

For suggestions only, I also reject any candidate that contains a space, tab, carriage return or line feed. Clipboard text is often a sentence or several lines. Uri parsing is lenient enough to escape a space inside a path, and I don't want a sentence that happens to start with a URL to end up as the address. I deliberately keep that whitespace test out of IsSupportedUrl. Putting it there would change what the Insert button accepts for typed addresses, and that is not part of this task.

Reading the clipboard needs care. Clipboard.ContainsText and Clipboard.GetText can throw ExternalException when another process holds the clipboard open. A failure there must never stop the dialog from opening, so the clipboard read sits in a try/catch for ExternalException that simply falls through to null. That exception type lives in System.Runtime.InteropServices, so the file needs that using. Clipboard itself comes from System.Windows.Forms, which is already imported. The dialog runs on the UI thread of a WinForms application, which is probably STA as the clipboard API requires. The caller constructs it from the editor's event handling.

I also want the cursor in the right place. Today focus lands on the link text box, the first focusable control in the order the controls are added. When the link text is already filled in, the next thing the user types is almost always the address. So I subscribe to Shown and, if LinkText is non-empty, focus _urlInput and select all of its text. Selecting all means typing or pasting replaces the suggestion or the "https://" prefix instead of appending to it. I do this in Shown rather than in the constructor, because focus and selection are only reliable once the window and its handles exist. When the selection is empty, nothing changes and focus stays on the link text box.

An example with an ordinary selection: the user selects "project docs" and has "https://example.org/docs" on the clipboard. Now the URL box shows "https://", and Enter produces the validation message. Afterwards the URL box shows "https://example.org/docs" with the text selected and focused, and Enter closes the dialog with OK. Url then returns "https://example.org/docs" and LinkText returns "project docs".

A second example: the selection is "mailto:team@example.org" and the clipboard holds "see you tomorrow". Now the URL box again shows "https://". Afterwards the selection passes IsSupportedUrl with the mailto scheme and becomes the URL, and the clipboard is never consulted. A selection like "example.org" does not qualify, because it is not an absolute URI. If the clipboard holds nothing usable, the box keeps "https://", exactly as today.

Callers are unaffected in shape. The caller still constructs the form with the editor's selected text and reads LinkText and Url after the dialog closes. Both properties still trim on read, and the validation that guards DialogResult.OK is unchanged. The only visible differences are the pre-filled URL and where the caret starts. FindInitialUrl treats a null selection as empty, so the Trim call cannot fail. The editor probably never passes null anyway.

A test should pin down several cases. A selection that is an http, https or mailto URL is suggested in preference to the clipboard. A clipboard URL is used only when the selection is not one. Clipboard text with internal whitespace or an unsupported scheme such as ftp is ignored, which leaves "https://". A clipboard access failure leaves "https://" without throwing. Insert still rejects "https://" and still accepts "http://example.org". Focus moves to the URL box only when the link text is non-empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Toolbox {
@@ -44,11 +45,14 @@
             this.Controls.Add(_textInput);
 
             this.Controls.Add(CreateLabel("URL", new Point(24, 82)));
+            // Start from an address the user already has at hand, if any; otherwise keep the
+            // plain scheme prefix as before.
+            string initialUrl = FindInitialUrl(selectedText);
             _urlInput = new TextBox
             {
                 Location = new Point(24, 104),
                 Width = 432,
-                Text = "https://"
+                Text = initialUrl ?? "https://"
             };
             this.Controls.Add(_urlInput);
 
@@ -76,6 +80,7 @@
             // to the Cancel result.
             AcceptButton = insertButton;
             CancelButton = cancelButton;
+            Shown += HyperlinkForm_Shown;
         }
 
         private void InsertButton_Click(object sender, EventArgs e)
@@ -87,9 +92,7 @@
                 return;
             }
 
-            Uri linkUri;
-            if (!Uri.TryCreate(Url, UriKind.Absolute, out linkUri) ||
-                (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps && linkUri.Scheme != Uri.UriSchemeMailto))
+            if (!IsSupportedUrl(Url))
             {
                 MessageBox.Show(this, "Enter a valid http, https, or mailto URL.", "Insert Hyperlink", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 _urlInput.Focus();
@@ -99,6 +102,65 @@
             // On a modal form, setting DialogResult closes it, and this line is reached only after
             // both checks pass.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// With link text already filled in, the address is what the user types next, so the URL
+        /// box gets focus with its contents selected and typing replaces the suggestion.
+        /// </summary>
+        private void HyperlinkForm_Shown(object sender, EventArgs e)
+        {
+            if (LinkText.Length > 0)
+            {
+                _urlInput.Focus();
+                _urlInput.SelectAll();
+            }
+        }
+
+        private static bool IsSupportedUrl(string value)
+        {
+            Uri linkUri;
+            return Uri.TryCreate(value, UriKind.Absolute, out linkUri) &&
+                (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps || linkUri.Scheme == Uri.UriSchemeMailto);
+        }
+
+        /// <summary>
+        /// Suggests an address for the URL box: the selected text when it is itself a supported
+        /// URL, otherwise a supported URL on the clipboard, otherwise null.
+        /// </summary>
+        private static string FindInitialUrl(string selectedText)
+        {
+            string candidate = (selectedText ?? string.Empty).Trim();
+            if (IsUrlSuggestion(candidate))
+            {
+                return candidate;
+            }
+
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    candidate = Clipboard.GetText().Trim();
+                    if (IsUrlSuggestion(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; fall back to the default prefix.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sentences or multi-line text are never suggested, even if they happen to parse as a URL.
+        /// </summary>
+        private static bool IsUrlSuggestion(string candidate)
+        {
+            return candidate.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) < 0 && IsSupportedUrl(candidate);
         }
 
         /// <summary>
